BackgroundColorErrorProvider does not reliably give a control its own look back. A control put into the warning state by hand stays coloured when it is reset. An editor put into error by hand loses its own tooltip, and the text never appears in front of the message. A colour or tooltip that a form sets after the first validation is wiped by the next successful one. Whichever way a control gets flagged, resetting it should return the colour and tooltip it had just before. Controls that are not flagged should be left alone, and asking for a control's error colour should have no side effects.

The provider promises that a control without a message gets its own colour and tooltip back. Whether it keeps that promise depends on how the control was flagged, because the present lines keep the originals in two dictionaries, `_originalColors` and `_originalToolTips`, which are filled in different places and at different moments. I want one record per control, taken at the one moment that matters, which is just before the provider changes anything.

Today there are two places that record something. The binding handler stores both colour and tooltip the first time it meets a control. `GetErrorBackColor` stores the colour only, as a by-product of being asked for a colour. The warning case records nothing, and its own comment says so. The reset then asks one question, whether `_originalColors` holds the control, and assumes that the tooltip is equally well known.

The warning route shows the plainest failure. Take a white editor whose tooltip is "City", on a form whose `DefaultWarningColor` is LemonChiffon, and call `SetControlState` with Warning before any validation has run. The background becomes LemonChiffon. Calling it with Original finds no entry in `_originalColors`, so the colour and the warning text both stay. Worse, if the binding validates later, the handler takes LemonChiffon as the original colour and the warning text as the original tooltip, and from then on every reset brings the warning look back.

The error route fails more quietly. With the same editor and a manual Error with the message "Required", the tooltip lookup finds nothing, so the text reads "(Invalid)  | Error Message: Required" with no trace of "City". `GetErrorBackColor` has stored white by then, so Original does restore the colour, but it also writes the empty `originalToolTip` over the editor. "City" is gone. The handler cannot repair this afterwards either, because it skips its whole capture once a colour is on record.

The third problem concerns controls that were never in trouble. The capture happens once per control and is never refreshed, and a reset writes it back whenever it exists. Suppose an editor validates cleanly while white, and the form then turns it light grey for some reason of its own. The next clean validation paints it white again. The same goes for a tooltip that the form updates as the user works. The provider is overwriting a look that it has no reason to touch.

All three come from the same gap: nothing says whether a control is currently flagged. So I let the presence of the record carry that meaning. Flagging a control records its look if there is no record yet, and resetting it restores the look and drops the record. A control without a record is not flagged, and a reset leaves it alone. The next time it is flagged, its look is read afresh.

A smaller repair would be to add the missing colour capture to the warning path and a tooltip capture to `GetErrorBackColor`. I decide against it because it leaves the capture spread over three places and does nothing for later changes made by the form. It would also deepen the oddest part of the present code, a getter that alters state. `ErrorBackColor` is an extender property, so a designer probably calls that getter merely to read a value, and reading should not decide what counts as the original look.

The colour and the tooltip go together into a small private class, `OriginalAppearance`, held in a single dictionary. With two dictionaries it was possible to know one half and not the other, and that is exactly how the error route loses the tooltip. With one object both halves arrive and leave together. The class has private setters, since nothing should amend a record once it is taken.

Moving between flagged states needs care. When a control goes from Warning to Error, its current background is the warning colour and its tooltip is the warning text, and neither may be mistaken for the original. `RememberOriginalAppearance` returns the existing record when there is one, so the second flag changes the colour and message but not the record. For the white "City" editor, Warning, then Error with "Required", then Original gives a tooltip of "(Invalid) City | Error Message: Required" in the middle and white with "City" at the end. Repeating the same error does not stack prefixes either, because the prefix comes from the record and not from the live tooltip.

Plain controls deserve an honest word. For anything that is not a `BaseEdit`, the handler today creates a new `ToolTip` and asks it for the control's text, which can only give an empty string, because a fresh component knows nothing about the control. I read from the provider's own `_toolTip` instead. That is also empty for a control that is not flagged, so the prefix for plain controls stays empty. Text that a form keeps in a tooltip component of its own is still out of reach, and I say so in the comment on `ReadToolTip`. The handler also created one `ToolTip` there that it never disposed, and that goes away with the capture.

With the capture gone, the binding handler only decides which state to show, and the comment at its top has to say that instead of claiming to record the originals. The remark on the `ControlState` enum has to change too, since Original no longer means the look from when the control was first seen. The comments in the error and warning cases about who records what would also become false, so they go or are reworded. The order of precedence in the handler stays: error text, then warning, then the original look.

Callers will notice a few things. Manually flagged editors now show their own tooltip in front of the message. Manual warnings can be cleared. Colours and tooltips set while a control is not flagged survive validation. `GetErrorBackColor` alone no longer makes a later Original do anything. The forms I know of mostly set colours through `SetErrorBackColor` and the default colour properties, and none of those signatures change. What remains to be checked is whether any form paints an editor itself and counts on the next validation to undo it, because that would now persist.

Two limits stay. If a form changes the colour while a control is flagged, the reset still returns the look from before the flag, as it does today. And because the look is now read at the moment of flagging, a temporary colour, for instance one a form applies on focus, would be taken as the original if it were still in place at that moment. Reading at that moment is nonetheless what makes the reset mean "just before", and the present capture on first validation carries the same risk without ever correcting itself.

A test needs only a `TextEdit` and the provider, without a data source, for most of this. It should pin down Warning then Original, Error then Original, and Warning then Error then Original, checking both `BackColor` and `ToolTip` each time. It should also check that Original on an unflagged editor keeps a colour set a moment earlier, that a second round of flagging picks up a colour changed between the rounds, and that calling `GetErrorBackColor` followed by a new `BackColor` and then Original leaves the new colour. One bound case through the handler, failing and then passing, covers the route that already works and must keep working.

@@ -31,7 +31,8 @@
         #region Public Enums
 
         /// <summary>
-        /// Original restores the colour and tooltip captured when the control was first seen.
+        /// Original restores the colour and tooltip the control had just before it was flagged, and
+        /// leaves a control that is not flagged alone.
         /// Warning and Error use the per-control colour if one was set, otherwise the default.
         /// </summary>
         public enum ControlState
@@ -53,14 +54,27 @@
         // single tooltip component reused for controls that are not DevExpress editors
         private ToolTip _toolTip = new ToolTip();
 
-        // stores the original foreground colors so the controls styles
-        // can be reset depending on if they are valid or not
-        private Dictionary<Control, Color> _originalColors = new Dictionary<Control, Color>();
-        /// <summary>
-        /// This holds the tooltip text captured on first validation. SetControlState puts it in
-        /// front of error and warning messages and restores it for Original.
-        /// </summary>
-        private Dictionary<Control, string> _originalToolTips = new Dictionary<Control, string>();
+        /// <summary>
+        /// The look a control had just before this provider flagged it.
+        /// </summary>
+        private class OriginalAppearance
+        {
+            public OriginalAppearance(Color backColor, string toolTipText)
+            {
+                BackColor = backColor;
+                ToolTipText = toolTipText;
+            }
+
+            public Color BackColor { get; private set; }
+
+            public string ToolTipText { get; private set; }
+        }
+
+        // Holds an entry only for controls that currently show a warning or an error.
+        // The entry is taken when the control is flagged and dropped when it is reset,
+        // so a control without an entry is one this provider has not altered.
+        private Dictionary<Control, OriginalAppearance> _originalAppearances =
+            new Dictionary<Control, OriginalAppearance>();
 
         // background colors that the extended control should show when the 
         // bound control has validation errors. Colors are stored per control,
@@ -141,19 +155,16 @@
 
             using (ToolTip tip = new ToolTip())
             {
-                // save previous tool tip
+                // Record the current look before changing it, unless the control is flagged already.
+                // A control without a tooltip of its own gets an empty prefix. For example, an
+                // error reads "(Invalid)  | Error Message: Required".
                 string originalToolTip = "";
-                // A control whose tooltip was never captured gets an empty prefix. For example, an
-                // error reads "(Invalid)  | Error Message: Required".
-                if (_originalToolTips.ContainsKey(control))
-                    originalToolTip = _originalToolTips[control];
+                if (state != ControlState.Original)
+                    originalToolTip = RememberOriginalAppearance(control).ToolTipText;
 
                 switch (state)
                 {
                     case ControlState.Error:
-                        // GetErrorBackColor records the current colour as the original before this
-                        // assignment overwrites it. That original is what a later Original state
-                        // restores.
                         control.BackColor = GetErrorBackColor(control);
                         // concat the original tooltip too
                         SetToolTip(control,
@@ -161,20 +172,15 @@
                                           originalToolTip, Message));
                         break;
                     case ControlState.Warning:
-                        // Unlike the error path, this lookup does not record an original colour.
                         control.BackColor = GetWarningBackColor(control);
                         SetToolTip(control,
                             string.Format("(Warning) {0} | Warning: {1}",
                                           originalToolTip, Message));
                         break;
                     case ControlState.Original:
-                        // If no original colour was captured for the control, both its colour and
-                        // its tooltip are left as they are.
-                        if (_originalColors.ContainsKey(control))
-                        {
-                            control.BackColor = _originalColors[control];
-                            SetToolTip(control, originalToolTip);
-                        }
+                        // A control that is not flagged is left as it is, so a colour or tooltip
+                        // set by other code survives a successful validation.
+                        RestoreOriginalAppearance(control);
                         break;
                 }
             }
@@ -198,6 +204,52 @@
         }
 
         /// <summary>
+        /// Reads the tooltip from the place SetToolTip writes it to. For controls that are not
+        /// DevExpress editors, text held by a ToolTip component of the form is not seen here.
+        /// </summary>
+        private string ReadToolTip(Control control)
+        {
+            if (control is BaseEdit)
+            {
+                var edit = control as BaseEdit;
+                return edit.ToolTip;
+            }
+
+            return _toolTip.GetToolTip(control);
+        }
+
+        /// <summary>
+        /// Returns the look the control had before it was flagged. The current look is recorded
+        /// if the control is not flagged yet. Otherwise the existing record is kept, so that a
+        /// warning colour is never mistaken for the original when an error follows it.
+        /// </summary>
+        private OriginalAppearance RememberOriginalAppearance(Control control)
+        {
+            OriginalAppearance original;
+            if (!_originalAppearances.TryGetValue(control, out original))
+            {
+                original = new OriginalAppearance(control.BackColor, ReadToolTip(control));
+                _originalAppearances.Add(control, original);
+            }
+            return original;
+        }
+
+        /// <summary>
+        /// Gives a flagged control its recorded look back and drops the record, so that the look
+        /// is read afresh the next time the control is flagged.
+        /// </summary>
+        private void RestoreOriginalAppearance(Control control)
+        {
+            OriginalAppearance original;
+            if (!_originalAppearances.TryGetValue(control, out original))
+                return;
+
+            _originalAppearances.Remove(control);
+            control.BackColor = original.BackColor;
+            SetToolTip(control, original.ToolTipText);
+        }
+
+        /// <summary>
         /// Sets the error color for a specified control.
         /// </summary>
         /// <param name="control"></param>
@@ -214,11 +266,6 @@
         /// <returns></returns>
         public Color GetErrorBackColor(Control control)
         {
-            // Only the first call for a control records its original colour. Later calls leave
-            // that record unchanged.
-            if (!_originalColors.ContainsKey(control))
-                _originalColors.Add(control, control.BackColor);
-
             if (_errorColors.ContainsKey(control))
                 return _errorColors[control];
             else
@@ -275,37 +322,10 @@
 
         private void BackgroundColorErrorProvider_BindingValidated(object sender, BindingCompleteEventArgs e)
         {
-            // This handles BindingValidated. It records the control's originals once, then shows
-            // in order of precedence: the binding's error text, then the first warning-level
-            // broken rule for the bound field, then the original look.
+            // This handles BindingValidated. It shows in order of precedence: the binding's error
+            // text, then the first warning-level broken rule for the bound field, then the
+            // original look. SetControlState keeps track of what that look is.
             var control = e.Binding.Control;
-
-            // Check for a record if the control doesn't already have
-            // a control state
-            if (!_originalColors.ContainsKey(control))
-            {
-                // The colour is captured only once per control. A colour set later by other code
-                // is not treated as the original.
-                _originalColors.Add(control, control.BackColor);
-
-                var tip = new ToolTip();
-                tip.GetToolTip(control);
-
-                if (control is BaseEdit)
-                {
-                    var edit = control as BaseEdit;
-                    _originalToolTips.Add(control, edit.ToolTip);
-                }
-                else
-                {
-                    string toolTipMessage;
-                    using (ToolTip tip2 = new ToolTip())
-                    {
-                        toolTipMessage = tip2.GetToolTip(control);
-                    }
-                    _originalToolTips.Add(control, toolTipMessage);
-                }
-            }
 
             // if error exists set it using the text of the error
             if (e.ErrorText != null && e.ErrorText.Length > 0)
